The dispo view explains why an article is not free in a period. The header shows the target stock and the grid lists every order position and open repair that uses it, but the view never adds them up. To see how much is left or how far the article is overbooked, the user has to add the quantity column by hand and subtract the sum from the target stock. On a small screen this is error-prone. The view should show the total quantity in use and the remaining free quantity for the period. Overbooking should stand out, and an unreadable target stock should be handled clearly.

Today MakeSQL does two things. It writes the period and the target stock into labZeitraum, with the value from Artikel.dMArt_BESTANDSOLL_Lesen turned straight into text. It then fills dataGridDispo from a UNION ALL of order positions and open repairs. Each row has a MENGE. For order positions this is AUFTRMENGE - BISHRUECKMENGE + RESERVEMENGE - FREMDMENGE, and a repair always counts 1. The class summary says these are exactly the rows the dispo check subtracts from the target stock. So everything needed for the answer is already on screen, but the form stops short of giving it. The user sees "Soll-Bestand: 10" in the header and several rows below, and has to do the arithmetic alone.

The gap is that the form has no total anywhere. The grid is a plain DataGrid bound to a DataTable. It has no footer row, and the only header line is already full with the period and the target stock. I want a separate strip below the grid with two labels. One shows the quantity in use and how many rows it comes from. The other shows the free quantity, which is target stock minus the quantity in use.

I considered putting the figures into the existing header text instead. That would change a string that is already there and may be read elsewhere. The header panel is also only 20 pixels high, with labArtNr and labZeitraum side by side. A separate bottom panel docked to DockStyle.Bottom leaves the header exactly as it is. It also matches how the form is already built from docked panels: panOkAbbruch and panel1 are docked Top and the grid fills the rest.

I also considered adding a sum row to the DataTable itself, as a UNION with a SUM in SQL or an extra DataRow. That would mix a computed line with real positions, it would be sorted by VON like the other rows, and it would blur what the grid stands for. Computing the sum in C# from dt after loading is simpler and keeps the query unchanged, so it still mirrors the dispo check.

For the target stock, MakeSQL currently calls Artikel.dMArt_BESTANDSOLL_Lesen inline inside the header string, and I need the value twice. I will store the result once in an object and use oSoll.ToString() for the header. For a boxed number this gives the same text as calling ToString on the value directly, so the header keeps its current wording. For the arithmetic I will pass Convert.ToDecimal(oSoll) to a new private helper that fills the footer. Going through object and Convert means the code does not depend on the exact numeric type the method returns, which probably is some decimal or double type given its prefix.

The comment in MakeSQL says the target stock shows -1 when it cannot be read. With that sentinel, subtracting would print a nonsense free quantity, for example -8 for one order of 6 and one repair. So when the target stock is below zero, the footer shows "Frei: ?" in white and skips the subtraction. I will extend that comment to say so, because otherwise it would describe only half of what the code does with -1.

MENGE can be null. The SQL subtracts and adds four columns of maufpo, and if any of them is null the whole expression is null. Convert.ToDecimal on DBNull would throw, so those rows are skipped. I don't want the total to look complete when it isn't, so the helper counts them and adds "(n ohne Menge)" to the label. Rows with a value are summed as decimal. The sum is formatted with "0.##", so a column with a fixed scale does not come out as "6,000" and get misread in a German locale.

Overbooking is what the user most needs to see. When the free quantity is negative, labFrei turns red. Otherwise it is light green. The colour is set each time the helper runs, so a later call never keeps an old colour. Both labels are created in InitializeComponent with white text and positions like labArtNr and labZeitraum, so they fit the black form.

The helper also checks that dt is not null before looping. Then an empty or missing result shows "Belegt: 0 in 0 Zeilen" and the full target stock as free, instead of throwing inside the try/finally. There is no catch in MakeSQL, so an exception would escape Load with the cursor already reset.

Take an example with target stock 10. The grid holds one order position with AUFTRMENGE 10, BISHRUECKMENGE 2, RESERVEMENGE 1 and FREMDMENGE 3, which counts 6 as the comment in MakeSQL works out, plus one open repair counting 1. Today the header reads the period followed by "Soll-Bestand: 10" and the footer does not exist. After the change the header is the same, and the footer reads "Belegt: 7 in 2 Zeilen" on the left and "Frei: 3" in green on the right.

The same rows with a target stock of 5 give "Belegt: 7 in 2 Zeilen" and "Frei: -2" in red. That is exactly why the dispo check refuses the article. If the target stock cannot be read, the header shows "Soll-Bestand: -1" as before and the footer shows "Frei: ?" in white. If the order position had a null FREMDMENGE, the left label would read "Belegt: 1 in 2 Zeilen (1 ohne Menge)".

What else has to change: three new fields next to labZeitraum, their construction at the top of InitializeComponent, a designer-style block that sets up panSumme with its two labels after dataGridDispo, and adding panSumme to the form's Controls right after the grid. That keeps the grid as the fill control and puts the new panel at the bottom. The file header comment and the class summary get one more sentence each about the footer. No public member changes. labArtNr, dDatumVon and dDatumBis stay as they are, so the warehouse issue form that sets them and shows the dialog, and the tests that do the same with "LA171", keep working without change.

A test should pin the arithmetic and the edge cases. It should open the form for an article with known positions and check the footer texts: the sum of MENGE, the row count, and target stock minus the sum. It should cover an overbooked article, checking the minus sign and the red colour, an article whose target stock read returns -1, checking "Frei: ?", and a period with no rows, checking "Belegt: 0 in 0 Zeilen". It should also check that the header text stays exactly what it was, so the switch to a stored object does not change its wording.

@@ -2,7 +2,8 @@
  * A read-only view explaining why the article in labArtNr is not free between dDatumVon and
  * dDatumBis. The caller sets the label and both dates before showing it. Load runs MakeSQL, which
  * shows the period and target stock in the header and fills the grid with order positions and open
- * repairs. OK simply closes.
+ * repairs. A footer below the grid sums the quantity in use and shows what is left of the target
+ * stock, in red when the article is overbooked. OK simply closes.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Zeigt, warum der Artikel labArtNr von dDatumVon bis dDatumBis nicht frei ist: die Zeilen, die
 	/// AuftragDispo.dDispoAbfrage vom Soll-Bestand abzieht (Auftragspositionen und offene Reparaturen).
+	/// Unter dem Grid stehen die belegte Summe und die freie Menge (Soll-Bestand minus Summe).
 	/// </summary>
 	public class DDispoAnzeige : System.Windows.Forms.Form
 	{
@@ -25,6 +27,9 @@
 		private System.Windows.Forms.Panel panel1;
 		public System.Windows.Forms.Label labArtNr;
 		private System.Windows.Forms.Label labZeitraum;
+		private System.Windows.Forms.Panel panSumme;
+		private System.Windows.Forms.Label labBelegt;
+		private System.Windows.Forms.Label labFrei;
 		/// <summary>
 		/// Set by the caller before showing; only the date part goes into the query.
 		/// </summary>
@@ -54,9 +59,11 @@
 
 		private void MakeSQL()
 		{
-			// The target stock shows -1 when it cannot be read.
+			// The target stock shows -1 when it cannot be read; the footer then gives no free quantity.
+			// It is read once and used for both the header and the footer.
+			object oSoll = Artikel.dMArt_BESTANDSOLL_Lesen(labArtNr.Text);
 			labZeitraum.Text = dDatumVon.ToString("dd.MM.yyyy") + " - " + dDatumBis.ToString("dd.MM.yyyy") +
-				"   Soll-Bestand: " + Artikel.dMArt_BESTANDSOLL_Lesen(labArtNr.Text).ToString();
+				"   Soll-Bestand: " + oSoll.ToString();
 
 			// Dieselben Bedingungen wie in dDispoAbfrage: Mietpositionen mit Status 1-4, die im
 			// Zeitraum beginnen, enden oder ihn überspannen, und offene Reparaturen im Zeitraum.
@@ -111,10 +118,58 @@
 				dataGridDispo.TableStyles.Clear();
 				dataGridDispo.TableStyles.Add(ts);
 				dataGridDispo.DataSource = dt;
+
+				SummeAnzeigen(Convert.ToDecimal(oSoll));
 			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Zeigt unter dem Grid die belegte Menge aus dt und was davon vom Soll-Bestand frei bleibt.
+		/// </summary>
+		private void SummeAnzeigen(decimal dSoll)
+		{
+			// Rows with a null MENGE (one of the order position quantities is null) add nothing,
+			// but they are counted so the total does not look complete when it is not.
+			decimal dBelegt = 0;
+			int iZeilen = 0;
+			int iOhneMenge = 0;
+			if (dt != null)
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					iZeilen++;
+					if (row["MENGE"] == DBNull.Value)
+					{
+						iOhneMenge++;
+						continue;
+					}
+					dBelegt += Convert.ToDecimal(row["MENGE"]);
+				}
+			}
+
+			string sBelegt = "Belegt: " + dBelegt.ToString("0.##") + " in " + iZeilen.ToString() + " Zeilen";
+			if (iOhneMenge > 0)
+			{
+				sBelegt += " (" + iOhneMenge.ToString() + " ohne Menge)";
+			}
+			labBelegt.Text = sBelegt;
+
+			// A negative target stock means it could not be read, so no free quantity can be given.
+			if (dSoll < 0)
+			{
+				labFrei.Text = "Frei: ?";
+				labFrei.ForeColor = System.Drawing.Color.White;
+			}
+			else
+			{
+				decimal dFrei = dSoll - dBelegt;
+				labFrei.Text = "Frei: " + dFrei.ToString("0.##");
+				// Überbucht: mehr belegt als Soll-Bestand.
+				labFrei.ForeColor = dFrei < 0 ? System.Drawing.Color.Red : System.Drawing.Color.LightGreen;
 			}
 		}
 
@@ -126,6 +181,9 @@
 			this.labZeitraum = new System.Windows.Forms.Label();
 			this.labArtNr = new System.Windows.Forms.Label();
 			this.dataGridDispo = new System.Windows.Forms.DataGrid();
+			this.panSumme = new System.Windows.Forms.Panel();
+			this.labBelegt = new System.Windows.Forms.Label();
+			this.labFrei = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// panOkAbbruch
@@ -168,12 +226,32 @@
 			this.dataGridDispo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridDispo.TabIndex = 3;
 			// 
+			// panSumme
+			// 
+			this.panSumme.Controls.Add(this.labBelegt);
+			this.panSumme.Controls.Add(this.labFrei);
+			this.panSumme.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panSumme.Size = new System.Drawing.Size(638, 20);
+			// 
+			// labBelegt
+			// 
+			this.labBelegt.ForeColor = System.Drawing.Color.White;
+			this.labBelegt.Location = new System.Drawing.Point(4, 2);
+			this.labBelegt.Size = new System.Drawing.Size(300, 16);
+			// 
+			// labFrei
+			// 
+			this.labFrei.ForeColor = System.Drawing.Color.White;
+			this.labFrei.Location = new System.Drawing.Point(310, 2);
+			this.labFrei.Size = new System.Drawing.Size(200, 16);
+			// 
 			// DDispoAnzeige
 			// 
 			this.BackColor = System.Drawing.Color.Black;
 			this.ClientSize = new System.Drawing.Size(638, 455);
 			this.ControlBox = false;
 			this.Controls.Add(this.dataGridDispo);
+			this.Controls.Add(this.panSumme);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.panOkAbbruch);
 			this.Name = "DDispoAnzeige";
